When a run ends because the battery is empty, the game adds the run score and a time bonus to the saved total and drops straight back to the menu. The player never learns what the run was worth: the time bonus is never shown during play, and afterwards only the new total appears. After a game over, the menu should show a short summary of the last run: its score, how long it lasted, the time bonus and the total gained. During play, the time bonus earned so far should appear under the score.

Today the game-over branch in `Update` runs when `Player.instance.batterie == 0`. It adds `Player.instance.score` to `scoreTotal`, then adds `(int)((Time.time-debutPartie)*coefTempsTune*3f)`. It saves the total under "ScoreTotal", cancels the invoke, clears the scene and sets `MENU`. Both amounts are added straight into `scoreTotal` and nothing else keeps them. Once `Clear` destroys the player, the run score is gone, and the bonus was never stored at all. The menu shows only "Score Total" with the new sum. A player who has just bought TEMPS_TUNE levels gets no feedback that the coefficient did anything.

The fix is to keep the parts of the gain in fields before the scene is torn down. I compute the duration once, store the run score, the bonus and their sum, and set a flag saying a summary is available. Then I add the sum to `scoreTotal`. The arithmetic stays the same: adding score plus bonus in one step gives the same total as adding them in two, and the save call, `CancelInvoke`, `Clear` and the switch to `MENU` follow in the same order. The existing assertion that the state is `MENU` after game over still holds, because I am not changing where game over leads.

I considered routing game over to the `SCORE` state, which already has a "SCORE..." label and MENU/PLAY buttons. It looks made for this. But going through it would change the state callers and tests see after a run ends. In this file `MENU` is also the state whose `Update` branch re-enables the menu camera and stops the audio. Showing the summary on the menu screen the player already lands on is the smaller and safer step.

The bonus formula is now needed in two places: the game-over branch and a live readout in the HUD. Repeating `*coefTempsTune*3f` in both would let them drift apart, so I move it into a small private method that takes a duration and returns the truncated bonus. The comment that explained the formula next to the inline expression moves onto that method with the same example. Both the HUD and the final credit then use one definition, so the number shown during play is exactly what will be credited if the battery died at that moment.

For the HUD, the `PLAY` case of `OnGUI` draws "Score : " at `MyRect(600,5,100,20)`. I add a second label just below it at y 30, in the same style, showing whole seconds and the bonus in parentheses. `duree` is declared inside the `PLAY` case section. C# switch sections share one scope, but no other case declares a `duree`; the `UPGRADE` case only declares `tot` and `maxUpgrade`, so there is no clash.

For the menu, the "Score Total" label sits at `MyRect(600,210,100,200)`. I put the summary above it at `MyRect(600,60,180,140)`, which ends at y 200, before the total begins. It is drawn only when the flag is set. The text is built by one private method so the layout stays readable. The lines are "Derniere partie :", then the score, the time in whole seconds, the time bonus and the gain.

The flag needs clear points where it turns off. The first is when a run starts. Otherwise, after a win (where `Win` deliberately credits nothing and goes through `FIN` back to `MENU`), the menu would still show the summary of some earlier game-over run as if it were the latest. `initializeGame` sets `debutPartie=Time.time`, and clearing the flag right there is natural. The other point is the "supprimer sauvegarde" button. It zeroes `scoreTotal` and every level, and a summary of a gain that is no longer in the total would only confuse. The comment above that button lists what is and is not reset, so I extend it to say the summary is hidden too.

Edge cases. A run that ends instantly has a duration near zero, so the bonus truncates to 0 and the gain equals the run score. That is what the old code credited too. At level 0, `coefTempsTune` is `Mathf.Pow(2,0)` = 1, so the bonus is just three times the seconds. The duration is shown truncated with `(int)` while the bonus is computed from the full float. At 12.7 seconds and coefficient 1, the HUD reads "Temps : 12 s (+38)", because 12.7 times 3 is 38.1 and truncates to 38. That is correct: the bonus is not three times the displayed seconds. I accept this rather than rounding the duration, since the credited amount must match the real formula. If the player quits from the menu without ever finishing a run, the flag stays false from its initialiser and nothing extra is drawn.

A worked example. Take a run where the player collects a score of 150 and the battery lasts 40 seconds at coefficient 2. Today `scoreTotal` grows by 150 and then by `(int)(40*2*3)` = 240, 390 in all, and the menu shows only the new total. With the change the total grows by the same 390. The menu additionally shows score 150, time 40 s, time bonus 240 and gain 390. During that run, at second 20 the HUD reads "Temps : 20 s (+120)".

Nothing reaches into these new fields from outside. They are private, and no public member or enum value changes. Player, Level and CameraMenu keep reading `instance`, `state`, `boost`, `upgradeTab` and `MyRect` exactly as before. Nothing new goes into PlayerPrefs: the summary lives only in memory and disappears when the application closes. This fits, since it describes the latest run in this session and no saved data should depend on it.

The lines touched are the new fields next to `debloqueBouleMagique` and the game-over branch in `Update`. The others are the `PLAY` HUD, the menu block with the total label and the reset button, the line in `initializeGame` that records the start time, and two new private helpers placed after `consommationBatterie`.

A test should drive a run to an empty battery with a known score and a controlled duration. It should check that the state is `MENU` and that the saved "ScoreTotal" grew by the score plus the truncated bonus, as before. It should also check that the stored summary values match those two parts and their sum. A second case should start a new run and check that the summary flag is cleared, and a third should press the reset path and check the same. The win path should still leave the total unchanged and, after returning to the menu, show no summary from an earlier run.

@@ -51,6 +51,13 @@
 	/// </summary>
 	private float debutPartie;
 	private bool debloqueBouleMagique=false;
+	/// <summary>
+	/// Summary of the last run ended by an empty battery, shown on the menu until the next run
+	/// starts or the save is cleared.
+	/// </summary>
+	private bool afficherRecap=false;
+	private int dernierScore,dernierBonus,dernierGain;
+	private float derniereDuree;
 	
 	void Start () {
 		styleTexte.fontSize=getFontSize(20f);
@@ -89,10 +96,13 @@
 			}
 			// Tests for exactly zero; consommationBatterie lowers the battery by one per interval.
 			if(Player.instance.batterie == 0){
-				scoreTotal+=Player.instance.score;
-				// The bonus is seconds played times coefTempsTune times 3, truncated, so 40 s at
-				// coefficient 2 adds 240.
-				scoreTotal+=(int)((Time.time-debutPartie)*coefTempsTune*3f);//score temps
+				// Keeps the parts of the gain so the menu can show them once the scene is cleared.
+				derniereDuree=Time.time-debutPartie;
+				dernierScore=Player.instance.score;
+				dernierBonus=bonusTemps(derniereDuree);//score temps
+				dernierGain=dernierScore+dernierBonus;
+				afficherRecap=true;
+				scoreTotal+=dernierGain;
 				PlayerPrefs.SetInt("ScoreTotal",scoreTotal);
 
 				// Stops the drain before the player is destroyed, because consommationBatterie
@@ -129,6 +139,9 @@
 		switch(state){
 		case STATES.PLAY:
 			GUI.Label(MyRect(600,5,100,20), "Score : " + Player.instance.score,styleTexte);//message de score
+			// Same formula as the credit at game over, so this is what the time is worth right now.
+			float duree=Time.time-debutPartie;
+			GUI.Label(MyRect(600,30,100,20), "Temps : "+(int)duree+" s (+"+bonusTemps(duree)+")",styleTexte);//bonus de temps en cours
 			// 10 layout pixels per battery unit, so 20 units draw 200 wide before scaling.
 			GUI.DrawTexture(MyRect(30,10,10*Player.instance.batterie,10),texturebatterie);//jauge batterie
 			if(Player.instance.TestBoost() && Player.instance.essence > 0){
@@ -136,12 +149,16 @@
 			}
 			break;
 		case STATES.MENU:
+			if(afficherRecap){
+				GUI.Label(MyRect(600,60,180,140), texteRecap(),styleTexte);//recapitulatif de la derniere partie
+			}
 			GUI.Label(MyRect(600,210,100,200), "Score Total : \n\n"+scoreTotal,styleTexte);//message score total
-			// Clears the saved total and every level; coefficients and flags keep their values
-			// until initializeUpgrade runs at the next run start.
+			// Clears the saved total and every level and hides the last run summary; coefficients
+			// and flags keep their values until initializeUpgrade runs at the next run start.
 			if(GUI.Button(MyRect(310,200,200,50),string.Empty,stylesMenu[3])){// supprimer sauvegarde
 				PlayerPrefs.SetInt("ScoreTotal",0);
 				scoreTotal=0;
+				afficherRecap=false;
 				foreach(Upgrade upgr in upgradeTab){
 					upgr.niveauUpgrade=0;
 					PlayerPrefs.SetInt(upgr.name,0);
@@ -290,6 +307,8 @@
 		InvokeRepeating("consommationBatterie",0.5f,consoBatterie);
 		state=STATES.PLAY;
 		debutPartie=Time.time;
+		// A new run makes the previous summary stale, including after a win, which credits nothing.
+		afficherRecap=false;
 		int tot=0;
 		int maxUpgrade=0;
 		foreach(Upgrade upgr in upgradeTab){
@@ -353,6 +372,26 @@
 	
 	void consommationBatterie(){
 		Player.instance.batterie--;
+	}
+	
+	/// <summary>
+	/// The bonus is seconds played times coefTempsTune times 3, truncated, so 40 s at
+	/// coefficient 2 gives 240.
+	/// </summary>
+	int bonusTemps(float duree){
+		return (int)(duree*coefTempsTune*3f);
+	}
+	
+	/// <summary>
+	/// Text of the last run summary; the time is shown in whole seconds while the bonus uses the
+	/// exact duration.
+	/// </summary>
+	string texteRecap(){
+		return "Derniere partie :\n"
+			+"Score : "+dernierScore+"\n"
+			+"Temps : "+(int)derniereDuree+" s\n"
+			+"Bonus temps : "+dernierBonus+"\n"
+			+"Gain : "+dernierGain;
 	}
 	
 	/// <summary>
